When an instance always sends users to the scan or fax screen, someone who has just registered their card is left without any destination: the reply has a null redirect and no native redirection. After self-registration, these two modes should open the matching send screen on the device, so the configured destination is honoured.

After a successful self-registration, the redirect starts as null and nativeRedirect starts as false, and only a case for the configured mode changes them. The comment above those variables says outright that ALWAYSSCAN and ALWAYSFAX have no case and so answer with a null redirect and no native redirection. The registration itself works, but the panel is told neither to load a page nor to keep a native screen. ALWAYSCOPY, right next to it, does get its screen.

The natural fix is to give the two modes cases of their own beside ALWAYSCOPY. I can't simply reuse RedirectToNativeInterface as the copy case does, because it takes one screen name, and the send screen needs IMAGE_SEND plus an extra argument, SCAN or FAX, to pick the tab. Widening that helper would touch a public method for the sake of two calls. So each case calls ShowDefaultScreenAsync directly with that argument. It calls EnableDeviceAsync first, so that the screen opens under the rights of the user who has just registered. I expect the copy helper enables the device in the same way. Each case also records the jobs URL, as the copy case does, to keep the branches alike.

Take an instance set to ALWAYSSCAN. Today redirect stays null and nativeRedirect stays false, and the device receives no screen call. With the new case, the device is enabled, IMAGE_SEND is shown with SCAN, and nativeRedirect becomes true. ALWAYSFAX behaves the same with FAX. ALWAYSCOPY keeps its present call, and a mode that still has no case keeps the null redirect, so the comment on the defaults has to stop naming these two modes as examples.

A test should pin the order, enable before show, and the exact extra argument for each mode, along with the native redirection in the reply. It should also cover a device call that throws: nativeRedirect is set only after the screen call returns, so a failure never marks the redirection as done. The surrounding action probably turns that exception into its usual network error, which is worth checking in the same test.

@@ -718,8 +718,8 @@
 
 			#region perform switch (redirect to panel if model is panel, else stay in native mode)...
 
-			// redirect stays null unless a case sets it. Modes without a case here, such as
-			// ALWAYSSCAN or ALWAYSFAX, answer with a null redirect and no native redirection.
+			// redirect stays null unless a case sets it. A mode without a case here answers with
+			// a null redirect and no native redirection.
 			string redirect = null;
 			bool nativeRedirect = false;
 
@@ -813,6 +813,25 @@
 						break;
 					}
 
+					case RedirectionMode.ALWAYSSCAN:
+					{
+						redirect = this.ActionUrl("Jobs", "OsaWeb20", new { DeviceId = Queue.NetPodBoxId });
+						// enable first, so the send screen opens with the rights of the new user
+						await this.EnableDeviceAsync(sessionId.Value, osaPrefs, this.Cancellation);
+						await m_osaSession.OsaDevice.ShowDefaultScreenAsync("IMAGE_SEND", osaPrefs, this.Cancellation, "SCAN");
+						nativeRedirect = true;
+						break;
+					}
+
+					case RedirectionMode.ALWAYSFAX:
+					{
+						redirect = this.ActionUrl("Jobs", "OsaWeb20", new { DeviceId = Queue.NetPodBoxId });
+						await this.EnableDeviceAsync(sessionId.Value, osaPrefs, this.Cancellation);
+						await m_osaSession.OsaDevice.ShowDefaultScreenAsync("IMAGE_SEND", osaPrefs, this.Cancellation, "FAX");
+						nativeRedirect = true;
+						break;
+					}
+
 					default:
 					{
 						// do not redirect
